In CWImageComboBox, the Up and Down arrow keys cannot get past an item marked not selectable: the selection jumps back to where it was. The arrows should move on to the next item that can be chosen, so that lists with headings work from the keyboard.

DoChange lets the selection land on a row first and judges it afterwards. If the row is a CWImageComboBoxItem whose Selectable is false, it puts SelectedIndex back to the last accepted index. That suits a mouse click, but an arrow key normally moves one row at a time, so a heading acts as a wall. Take three rows where only row 1 is not selectable. With row 0 chosen, Down moves to 1, DoChange returns to 0, and the next press does the same. Row 2 is out of reach by that key. If row 0 is a heading and nothing is chosen yet, Down falls back to -1.

I considered making DoChange carry on in the direction of travel instead of reverting. It sees only two indexes, though, and cannot tell a key press from a click, so clicking a heading would start choosing a neighbour nobody asked for. The direction is known for certain in OnKeyDown, so the search belongs there. Both places need the same rule, under which plain objects always count as selectable, so I move that test into one small helper and DoChange keeps its results.

In the first example Down now looks at 1, passes it and sets SelectedIndex to 2, which DoChange accepts; in the second it reaches 1, provided that row can be chosen. When the adjacent row is selectable, or no selectable row lies further on, the handler returns and the box treats the key as it does today. Comparing KeyData rather than KeyCode leaves Alt+Down and other combinations alone, and a key already handled by a KeyDown subscriber is respected.

One difference for callers is that a jump sets SelectedIndex from code, so SelectionChangeCommitted is not raised for it. Callers I know of subscribe to AfterSelection, which should still follow the index change. Other ways of moving, such as Page Down or the mouse wheel, still revert on a heading. A test should pin down two headings in a row, a heading at either end, a start from -1, and a list mixing in plain strings.

@@ -4,7 +4,8 @@
  * selectable. Objects that are not CWImageComboBoxItem are drawn as plain text and can always be
  * selected. On each selection change, DoChange compares the new index with the last accepted one
  * and goes back to the old index if the new item cannot be chosen; AfterSelection is raised
- * afterwards. FindObject finds an item by its Tag reference.
+ * afterwards. The Up and Down keys step over items that cannot be chosen. FindObject finds an item
+ * by its Tag reference.
  */
 using System;
 using System.ComponentModel;
@@ -120,13 +121,31 @@
 			var LastIndex=LastSelectedIndex;
 			LastSelectedIndex=this.SelectedIndex;
 			if (this.SelectedIndex==-1) return true;
-			var it=this.Items[this.SelectedIndex] as CWImageComboBoxItem;
-			if (it==null) return true;
-			if (it.Selectable) return true;
+			if (IsSelectableAt(this.SelectedIndex)) return true;
 			LastSelectedIndex=-1;
 			this.SelectedIndex=LastIndex;
 			return false;
 		}
+
+		private bool IsSelectableAt(int index)
+		{
+			var it=this.Items[index] as CWImageComboBoxItem;
+			return it==null || it.Selectable;
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || (e.KeyData!=Keys.Up && e.KeyData!=Keys.Down)) return;
+			int step=(e.KeyData==Keys.Down)?1:-1;
+			int next=this.SelectedIndex+step;
+			while (next>=0 && next<this.Items.Count && !IsSelectableAt(next)) next+=step;
+			// The box makes a plain one-row move itself, and past either end there is no target.
+			if (next==this.SelectedIndex+step || next<0 || next>=this.Items.Count) return;
+			this.SelectedIndex=next;
+			e.Handled=true;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
